PushDataService spends most of its lines on ceremony. Simple read-only values are each wrapped in a full accessor block, and the interface members that only forward a call do the same. The lookup of the current Firebase token is also written out separately in the unregister logging, in the token getter and in the change notification. Please tidy the class so each simple member reads at a glance and the token lookup is stated once. Behaviour must stay exactly as it is: same public members, same values, same log text, and a token that is read fresh every time.

The class is a thin adapter: nearly every member hands back one platform value or passes a call along. The shape hides that. Name, OsVersion, PlatformType and Uid each put a single return statement inside a getter inside a property, so one fact takes seven or eight lines. IsPushNotificationEnable is a little tighter but still uses a block for one expression. The three explicit IPushDataService members wrap a single call in braces. None of it is wrong, but a reader has to scan a lot of punctuation to confirm that nothing else happens.

The duplication that matters more is the token. FirebaseInstanceId.Instance.Token appears in the log line of Unregister, in the Token getter and again as the argument passed to TokenChanged. All three mean the same thing, the token Firebase reports right now. Because the expression is spelled out each time, the reader has to compare them to learn that, and a change in how the token is obtained would have to be repeated in three spots. Missing one would leave the logged token and the published token coming from different sources.

I want one private static property, CurrentFirebaseToken, that holds that lookup, with the three places reading it. It has to be a property evaluated on each access and not a field or a Lazy value. The existing code asks Firebase again every time, and the comment in the setter says subscribers receive the token Firebase currently reports. A stored copy would make that comment false as soon as the token rotated, so the summary on the new member says it is never stored.

An obvious alternative is to have Unregister and the setter read the public Token property instead. That would work, but it makes the setter of Token call its own getter, which is odd to read given that the setter deliberately ignores the assigned value. It would also make the background lambda in Unregister depend on the instance, where today it touches only static members. A static helper keeps the lambda as it is and gives the concept a name that says where the value comes from.

Evaluation order is the thing to be careful about. In Unregister the token is read inside the task body, before DeleteInstanceId runs, and the log therefore shows the token about to be deleted. I keep the read in the same position inside the lambda. Pulling it into a local ahead of StartNew would look tidy, but it would move the Firebase access onto the calling thread, which is exactly what the background task avoids.

The setter has a similar subtlety. With the null-conditional Invoke, the argument is evaluated only when TokenChanged has a subscriber. Passing the helper property as the argument preserves that: with no subscriber, Firebase is not asked at all. Reading the token into a variable first would lose this, so I leave the invocation in its present form and only swap the argument.

Take a concrete case. Firebase currently reports "tok-2" and someone assigns "tok-1" to Token while one handler is attached. Under the present lines the handler receives "tok-2" and a later read of Token also gives "tok-2"; the assigned "tok-1" goes nowhere. Under the new lines the setter passes CurrentFirebaseToken, which evaluates to "tok-2", and the getter returns the same. Calling Unregister in that state logs "Delete token: tok-2" before and after the change, because the format string and the tag are untouched.

For the single-value members I use expression bodies. On a device whose Build.VERSION.Release is "9", OsVersion returns "9" either way, and PlatformType is PushPlatformType.AndroidPhone either way. The class already uses the null-conditional operator, so it is compiled with at least C# 6, and expression-bodied read-only properties and methods belong to that same version. Expression-bodied get and set accessors only arrived in C# 7, so I avoid them: Token keeps a normal property block, with its getter written on one line in the brace style IsPushNotificationEnable has today.

The three explicit interface members stay as members. It is tempting to ask whether they are needed at all, since each one calls a method of the same name. They probably exist because the inherited methods are not public and so cannot satisfy the interface by themselves; removing them would need a check of the base class and is not what this task is about. Shortening them is safe: an explicit implementation cannot be reached by its simple name, so NavigateWithPushParameters() inside the body still binds to the inherited method and does not recurse. IsKnownParameter still returns the inherited result and passes reportError through.

The comment in Uid says the Android ID is read without a try/catch. That remains true, so I keep it and move it above the property, because there is no getter block left for it to sit in. The expression itself, with Application.Context.ContentResolver and Settings.Secure.AndroidId, is the same, so an exception from it would reach the caller just as it does now. I also put a blank line between Uid and the first forwarder, which currently run straight into each other.

Nothing that callers see should move: the names, types and accessors of the public members are identical, and the only new member is private. Since these are static platform calls, unit tests are awkward here, but if one were written against a device it should pin two things: that assigning any string to Token raises TokenChanged once with the value Firebase reports rather than the assigned one, and that Unregister logs the token before the instance ID is deleted. Beyond that, a clean build is the main check that the forwarders still satisfy IPushDataService.

@@ -17,10 +17,7 @@
 {
     public class PushDataService : BasePushDataService, IPushDataService
     {
-        public bool IsPushNotificationEnable
-        {
-            get { return NotificationsUtils.IsNotificationEnabled(Application.Context); }
-        }
+        public bool IsPushNotificationEnable => NotificationsUtils.IsNotificationEnabled(Application.Context);
 
         /// <summary>
         /// The token is logged before DeleteInstanceId runs. DeleteInstanceId is a blocking call,
@@ -30,7 +27,7 @@
         {
             Task.Factory.StartNew(() =>
             {
-                Log.Debug("RefreshFirebaseTokenLifecycle", string.Format("Delete token: {0}", FirebaseInstanceId.Instance.Token));
+                Log.Debug("RefreshFirebaseTokenLifecycle", string.Format("Delete token: {0}", CurrentFirebaseToken));
                 FirebaseInstanceId.Instance.DeleteInstanceId();
 
             });
@@ -43,65 +40,38 @@
 
         public void RequestNotificationPermission() {}
 
-        public string Name
-        {
-            get
-            {
-                return Android.OS.Build.Device;
-            }
-        }
+        public string Name => Android.OS.Build.Device;
 
-        public string OsVersion
-        {
-            get
-            {
-                return Android.OS.Build.VERSION.Release;
-            }
-        }
+        public string OsVersion => Android.OS.Build.VERSION.Release;
 
         public string Token
         {
-            get
-            {
-                return FirebaseInstanceId.Instance.Token;
-            }
+            get { return CurrentFirebaseToken; }
             // The assigned value is ignored; subscribers receive the token Firebase currently
             // reports.
             set
             {
-                TokenChanged?.Invoke(this, FirebaseInstanceId.Instance.Token);
+                TokenChanged?.Invoke(this, CurrentFirebaseToken);
             }
         }
 
-        public PushPlatformType PlatformType
-        {
-            get
-            {
-                return PushPlatformType.AndroidPhone;
-            }
-        }
+        /// <summary>
+        /// Read from Firebase on every access and never stored, because the token can change.
+        /// </summary>
+        private static string CurrentFirebaseToken => FirebaseInstanceId.Instance.Token;
 
-        public string Uid
-        {
-            get
-            {
-                // The same Android ID as DeviceService.AdId, but read without a try/catch.
-                return Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
-            }
-        }
+        public PushPlatformType PlatformType => PushPlatformType.AndroidPhone;
+
+        // The same Android ID as DeviceService.AdId, but read without a try/catch.
+        public string Uid => Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
+
         void IPushDataService.NavigateWithPushParameters()
-        {
-            NavigateWithPushParameters();
-        }
+            => NavigateWithPushParameters();
 
         bool IPushDataService.IsKnownParameter(string parameter, bool reportError)
-        {
-            return IsKnownParameter(parameter, reportError);
-        }
+            => IsKnownParameter(parameter, reportError);
 
         void IPushDataService.ReportAppStartedWithPushParameters(string parameterString)
-        {
-            ReportAppStartedWithPushParameters(parameterString);
-        }
+            => ReportAppStartedWithPushParameters(parameterString);
     }
 }
